The balance object transforms spell out how a list of strings moves between entity and data contract separately for UniqueIdentifiers and for TSAEvents, in every transform that handles them. The rules on null lists, empty lists, the HasMoreEntities flag and copying are repeated each time, so a correction to one list can easily miss the others, and the reasons are explained in some places only. Each direction should have its rules stated once and used by every transform here. Callers must see no difference: the same strings, flags, null and empty results and the same exceptions as today.

The transforms for ProcedureReplyTimestampBalanceObject and ReceiptTimestampBalanceObject each handle two string lists, UniqueIdentifiers and TSAEvents. Two of them go from contract to entity and two go from entity to contract, so the same small mapping is written out eight times, four times in each direction. Within one direction the eight bodies differ only in the property they touch. Nothing is computed wrongly today. The weakness is that one rule has several homes and nothing keeps them in agreement.

The rules are not trivial, which is why the repetition matters. Coming in, a non-null contract list becomes a new CustomList<string>, HasMoreEntities is carried over, and the strings are added from Items. Going out, a list reaches the contract only if it is non-null and has a Count above zero, and it then gets its own Items list. If somebody forgets the flag in one copy, a partial page looks complete for that one list, and neither the compiler nor the neighbouring code points to the mistake.

The explanations are scattered as well. The reason for carrying HasMoreEntities stands in the procedure reply transform, the remark that Items is read without a null check stands in the receipt transform, and the reason an empty list goes out as null stands in the receipt create mapping. Someone who reads only the TSAEvents part of the update mapping sees none of them. If each direction has a single implementation, the explanation can sit beside the statement it describes.

I therefore want two private static helpers, one per direction. TransformStringListToEntity takes a CustomListDataContract<string> and returns a filled CustomList<string>. TransformStringListToDataContract takes a CustomList<string> and returns a filled contract list or null. Both work on types the present code already creates, and they use only the members it already uses, namely HasMoreEntities, Items, Count and AddRange, so they need no new using directive.

I avoid calling either helper Transform, although that would match the naming of the class. Other code calls Transform with many different argument types, for example on bt.Output and on enum values, and the name is also passed as a method group to the list transforms. One more overload would take part in all of that overload resolution for no benefit. Distinct private names leave the public surface and the resolution of existing calls as they are.

The two directions need different treatment of null. Coming in, the present code does not touch the entity property at all when the contract list is null, so the entity keeps whatever its constructor gave it. If the helper returned null and the transform always assigned the result, a default set by the constructor would be overwritten. I cannot rule out such a default from the mapping alone, so the null check stays in the two inbound transforms and the helper requires a non-null argument.

Going out, the condition belongs inside the helper, because the null-or-empty test is itself the rule that is repeated four times. The present comment says that an empty entity list is sent as a null contract list, just like a null one, so the property of a new contract starts as null. Assigning a null result from the helper then leaves the contract in the state it has today. Keeping the test in the transforms would have left the most surprising part of the mapping duplicated.

Take a contract whose UniqueIdentifiers has the Items "a" and "b" and HasMoreEntities set to true. Under the present code the entity receives a new list holding "a" and "b" with the flag true. With the helper, the new list gets the flag and both strings before it is assigned to the property, and the entity ends with the same content. It is still a separate list, so adding "c" to the contract's Items afterwards does not reach the entity.

Now take a receipt entity whose TSAEvents is an empty list with HasMoreEntities set to true. Today the Count test fails, so the contract's TSAEvents stays null and the flag is lost. TransformStringListToDataContract returns null for the same input, which gives the same result. With the single string "x" and the flag false, both forms produce a contract list whose Items holds "x" and whose flag is false.

It is tempting to make the outgoing direction distinguish empty from null while I am here, since the inbound direction already does. I leave that alone. A client that today receives null for an emptied list would begin to receive an empty list, and that alters what goes over the service boundary. That is a decision of its own, and having the condition in one place makes it easier to take later. The comment in the helper keeps the consequence plain.

A contract list with null Items stays as it is too. The present code passes Items straight to AddRange, and the helper does the same, so whatever AddRange does with null still happens, probably an ArgumentNullException. Treating null Items as an empty list would hide a malformed contract, and it would change an exception that callers get today. I carry the remark about the missing null check over to the helper so that nobody takes it for an oversight of the consolidation.

One ordering detail does change inside the inbound transforms. Today an empty list is assigned to the property first and then filled through that property, whereas afterwards the property receives a list that is already filled. The two agree as long as the property simply stores the reference, which it probably does, because the present code already relies on reading back the list it has just assigned. The flag is still set before AddRange in both directions, so any interaction between those two members is preserved.

The helpers sit directly after the first transform that uses each of them, so the inbound one follows the procedure reply transform and the outbound one follows the receipt create mapping. The class is split over several files, and mappings elsewhere in it, such as the one that creates the procedure reply create contract, probably contain the same pattern. Private members of a partial class are reachable from there, so those mappings could adopt the helpers later, once their own null handling has been checked. I keep this step to the transforms at hand.

Tests should go through the public transforms, not the helpers. For both lists, inbound cases should cover a null list, an empty list and a filled list with the flag set, and should check that the entity's list is not the contract's Items instance. Outbound cases should check that null and empty both give null for the create and the update contract, and that a filled list keeps its order and flag. Using different strings in UniqueIdentifiers and TSAEvents also catches the one new mistake this shape allows, which is passing the wrong list to a helper.

@@ -54,19 +54,11 @@
                 // direction.
                 if (dc.UniqueIdentifiers != null)
                 {
-                    ent.UniqueIdentifiers = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    // HasMoreEntities is carried over so the receiver knows the list is a partial
-                    // page; dropping it would make a truncated list look complete.
-                    ent.UniqueIdentifiers.HasMoreEntities = dc.UniqueIdentifiers.HasMoreEntities;
-                    // The strings are copied into a new list owned by the entity, so later changes
-                    // to the contract's Items do not reach the entity.
-                    ent.UniqueIdentifiers.AddRange(dc.UniqueIdentifiers.Items);
+                    ent.UniqueIdentifiers = TransformStringListToEntity(dc.UniqueIdentifiers);
                 }
                 if (dc.TSAEvents != null)
                 {
-                    ent.TSAEvents = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    ent.TSAEvents.HasMoreEntities = dc.TSAEvents.HasMoreEntities;
-                    ent.TSAEvents.AddRange(dc.TSAEvents.Items);
+                    ent.TSAEvents = TransformStringListToEntity(dc.TSAEvents);
                 }
                 // Id is assigned after the stored check, which reads dc.Id directly; the entity's
                 // own Id is not consulted for that decision.
@@ -77,6 +69,28 @@
             }
             return ent;
         }
+
+		/// <summary>
+		/// Transforms a string list data contract into a new string list for an entity
+		/// </summary>
+		/// <param name="dcList">
+		/// The data contract list to copy; the caller checks it for null
+		/// </param>
+		/// <returns>
+		/// A new list with the same strings and the same HasMoreEntities flag.
+		/// </returns>
+		private static Fenlalio.CommonLibrary.Collections.CustomList<string> TransformStringListToEntity(Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> dcList)
+		{
+		    Fenlalio.CommonLibrary.Collections.CustomList<string> entList = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
+		    // HasMoreEntities is carried over so the receiver knows the list is a partial page;
+		    // dropping it would make a truncated list look complete.
+		    entList.HasMoreEntities = dcList.HasMoreEntities;
+		    // The strings are copied into a new list owned by the entity, so later changes to the
+		    // contract's Items do not reach the entity. Items is read without a null check, so a
+		    // contract list whose Items is null reaches AddRange as null.
+		    entList.AddRange(dcList.Items);
+		    return entList;
+		}
 
 		/// <summary>
 		/// Transforms a list of ProcedureReplyTimestampBalanceObjectUpdateDataContract data contracts in a entity list of ProcedureReplyTimestampBalanceObject
@@ -300,34 +314,41 @@
                 dc = new AlneDex.Services.Community.Contracts.Tsaproxy.ReceiptTimestampBalanceObjectCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // An empty entity list is sent as a null contract list, just like a null one, so
-                // the receiver cannot tell "no items" from "not set"; read back through Transform
-                // it arrives as null, not as an empty list.
-                if (ent.UniqueIdentifiers != null && ent.UniqueIdentifiers.Count > 0)
-                {
-                    dc.UniqueIdentifiers = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
-                    dc.UniqueIdentifiers.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    // HasMoreEntities is copied only when the list has items; an empty list whose
-                    // flag is set loses that flag here.
-                    dc.UniqueIdentifiers.HasMoreEntities = ent.UniqueIdentifiers.HasMoreEntities;
-                    // The entity list is copied into a fresh Items list rather than shared, so the
-                    // contract does not alias entity state.
-                    dc.UniqueIdentifiers.Items.AddRange(ent.UniqueIdentifiers);
-                }
-                // Same null-or-empty rule as UniqueIdentifiers: only a non-empty TSAEvents list
-                // reaches the contract.
-                if (ent.TSAEvents != null && ent.TSAEvents.Count > 0)
-                {
-                    dc.TSAEvents = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
-                    dc.TSAEvents.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    dc.TSAEvents.HasMoreEntities = ent.TSAEvents.HasMoreEntities;
-                    dc.TSAEvents.Items.AddRange(ent.TSAEvents);
-                }
+                // Only a non-empty list reaches the contract; a null or empty one is sent as null.
+                dc.UniqueIdentifiers = TransformStringListToDataContract(ent.UniqueIdentifiers);
+                dc.TSAEvents = TransformStringListToDataContract(ent.TSAEvents);
                 // The create contract carries the Id so a receiver can apply the same positive-Id
                 // rule when mapping it back.
                 dc.Id = ent.Id;
             }
             return dc;
+		}
+
+		/// <summary>
+		/// Transforms a string list of an entity into a string list data contract
+		/// </summary>
+		/// <param name="entList">
+		/// The entity list to copy, which may be null
+		/// </param>
+		/// <returns>
+		/// The data contract list, or null when the entity list is null or empty.
+		/// </returns>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> TransformStringListToDataContract(Fenlalio.CommonLibrary.Collections.CustomList<string> entList)
+		{
+		    Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> dcList = null;
+		    // An empty entity list is sent as a null contract list, just like a null one, so the
+		    // receiver cannot tell "no items" from "not set"; an empty list whose HasMoreEntities
+		    // flag is set loses that flag here.
+		    if (entList != null && entList.Count > 0)
+            {
+                dcList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
+                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
+                dcList.HasMoreEntities = entList.HasMoreEntities;
+                // The entity list is copied into a fresh Items list rather than shared, so the
+                // contract does not alias entity state.
+                dcList.Items.AddRange(entList);
+            }
+            return dcList;
 		}
 
 		/// <summary>
@@ -371,19 +392,13 @@
                 // becomes an empty entity list.
                 if (dc.UniqueIdentifiers != null)
                 {
-                    ent.UniqueIdentifiers = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    ent.UniqueIdentifiers.HasMoreEntities = dc.UniqueIdentifiers.HasMoreEntities;
-                    // The Items are read without a null check, so a contract list whose Items is
-                    // null reaches AddRange as null.
-                    ent.UniqueIdentifiers.AddRange(dc.UniqueIdentifiers.Items);
+                    ent.UniqueIdentifiers = TransformStringListToEntity(dc.UniqueIdentifiers);
                 }
                 // TSAEvents follows the same copy rule as UniqueIdentifiers, including the
                 // HasMoreEntities flag.
                 if (dc.TSAEvents != null)
                 {
-                    ent.TSAEvents = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    ent.TSAEvents.HasMoreEntities = dc.TSAEvents.HasMoreEntities;
-                    ent.TSAEvents.AddRange(dc.TSAEvents.Items);
+                    ent.TSAEvents = TransformStringListToEntity(dc.TSAEvents);
                 }
                 ent.Id = dc.Id;
             }
@@ -424,20 +439,8 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // As in the create mapping, an empty list is left null on the update contract, so
                 // a client cannot see an emptied list as distinct from an unset one.
-                if (ent.UniqueIdentifiers != null && ent.UniqueIdentifiers.Count > 0)
-                {
-                    dc.UniqueIdentifiers = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
-                    dc.UniqueIdentifiers.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    dc.UniqueIdentifiers.HasMoreEntities = ent.UniqueIdentifiers.HasMoreEntities;
-                    dc.UniqueIdentifiers.Items.AddRange(ent.UniqueIdentifiers);
-                }
-                if (ent.TSAEvents != null && ent.TSAEvents.Count > 0)
-                {
-                    dc.TSAEvents = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
-                    dc.TSAEvents.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    dc.TSAEvents.HasMoreEntities = ent.TSAEvents.HasMoreEntities;
-                    dc.TSAEvents.Items.AddRange(ent.TSAEvents);
-                }
+                dc.UniqueIdentifiers = TransformStringListToDataContract(ent.UniqueIdentifiers);
+                dc.TSAEvents = TransformStringListToDataContract(ent.TSAEvents);
                 dc.Id = ent.Id;
                 // VersionNumber is added only for the update contract, so the receiver can check
                 // it against the version it has stored.
